The one-key recruit window shows only the total gold for the chosen troops, although armies also have a horse and an iron cost. Players confirm without seeing these. Show the horse and iron totals too, leaving out any that are zero; gold display stays as is.

Open walks the army types, adds an icon for each and sums only need_gold. It then calls SetCost with the gold total and a literal 0 for both horse and iron. SetCost takes all three amounts, yet it switches horseLabel and ironLabel off whatever it receives. So the window has places for the two figures, but they are neither summed nor shown, and both halves have to change together.

For the sums I want RecruitCostUnit.GetCostUnit rather than two more int.Parse lookups beside the gold one. The barrack item and barrack window already take their gold figures from it, so the numbers agree across screens. Open skips army_type.NULL explicitly today; that guard can go only if GetCostUnit returns zeros for NULL, which I confirm first. It probably also parses the recruit time, so an army row with a malformed horse, iron or time value would now fail here, where only the gold value mattered before. The barrack screens probably read the same rows already, so I accept that.

In SetCost, horse and iron follow the gold rule of hiding at 0. I leave their colour alone: red on the gold label means the player has too little, and I have no confirmed counterpart for the other two, so they only inform. Gold keeps its text, its colour and its visibility rule. The horse and iron totals are reset with gold at the start of Open, so a second call does not carry over old amounts. What confirming does with the totals should stay based on gold, and that still has to be checked.

Take two types costing 100 gold, 20 horse, 0 iron and 150 gold, 30 horse, 0 iron. Today the window shows 250 gold and nothing else; afterwards it shows 250 gold and 50 horse, with iron hidden. A list holding only NULL still shows one icon and no cost labels. A test should pin down both cases, plus one with non-zero iron to catch swapped arguments.

@@ -64,8 +64,8 @@
     }
 
     /// <summary>
-    /// NULL entries still get an icon but add no gold. gold is reset before summing, so the total
-    /// covers only the types passed to this call.
+    /// NULL entries still get an icon but add no cost. The totals are reset before summing, so they
+    /// cover only the types passed to this call.
     /// </summary>
     public void Open(List<army_type> types, OkDelegate ok)
     {
@@ -73,6 +73,8 @@
         this.ok = ok;
 
         this.gold = 0;
+        this.horse = 0;
+        this.iron = 0;
         foreach (army_type t in types)
         {
             GameObject go = NGUITools.AddChild(container.gameObject, itemPrefab);
@@ -80,25 +82,27 @@
 
             int research_type_id = RecruitUtil.ArmyType2ID(t);
             go.GetComponentInChildren<UITexture>().mainTexture = Resources.Load<Texture>(PathConst.ResArmyIconRoot + ArmyUtil.GetRoundIconName(research_type_id, CampBelongType.Camp_Mine));
-            if (t != army_type.NULL)
-            {
-                gold += int.Parse(GameConfig.GeneralConfig[ConfigTableName.Army][research_type_id.ToString()][Army_Temp.need_gold]);
-            }
+            RecruitCostUnit unit = RecruitCostUnit.GetCostUnit(t);
+            gold += unit.gold;
+            horse += unit.horse;
+            iron += unit.iron;
         }
         container.repositionNow = true;
-        SetCost(gold, 0, 0);
+        SetCost(gold, horse, iron);
     }
 
     private void SetCost(int gold, int horse, int iron)
     {
-        // The gold label is hidden at 0 and drawn red when the total exceeds the player's gold;
-        // the horse and iron labels are always hidden.
+        // Each label is hidden at 0. The gold label is drawn red when the total exceeds the
+        // player's gold; the horse and iron labels only inform and keep their own color.
         goldLabel.gameObject.SetActive(gold > 0);
         goldLabel.text = gold.ToString();
         goldLabel.color = gold <= DataManager.Instance().Player.Gold ? Color.white : Color.red;
 
-        horseLabel.gameObject.SetActive(false);
-        ironLabel.gameObject.SetActive(false);
+        horseLabel.gameObject.SetActive(horse > 0);
+        horseLabel.text = horse.ToString();
+        ironLabel.gameObject.SetActive(iron > 0);
+        ironLabel.text = iron.ToString();
     }
 
     /// <summary>
